The generated SaveAll on a set that is not a list forgets its clean-up when a save fails partway. Items whose own save has already left them Deleted stay in the set, because removal only starts after every item has been saved. Callers then hold a set containing entities that no longer exist, and a second SaveAll saves them again. List sets do not have this problem. Non-list sets should also drop the items already saved as Deleted, finish with their enumerator first, and still let the save exception reach the caller.

The generated SaveAll for a set that is not a list works in two passes. The first enumerates the set, calls Save on each item and adds the item to removeList when it ends up Deleted. The second enumerates removeList and calls Remove on the set for each entry. The split itself is sound, because it keeps the set from changing while its own enumerator is in use.

The weakness is in how the two passes are joined. Both loops are plain statements added to method.Statements one after the other, with nothing protecting the second. If any Save in the first loop throws, control leaves the generated method at once. The second loop never starts, and removeList, which is only a local variable, is lost with everything it has collected.

Take a set holding A, B and C, enumerated in that order, where A is marked for deletion and the save of B fails. Under the present lines A is saved, becomes Deleted and goes into removeList, then B throws. The set still holds three items, and one of them is an entity that is already deleted. With the new lines the exception still comes out, but the set holds B and C only, which is what remains to be saved.

When nothing fails, the outcome should not move at all. With the same three items and a save of B that succeeds, the present code saves A, B and C and then removes A, leaving two items. The new code calls Save on the same items in the same sequence, collects the same single entry and removes it afterwards, so it also leaves B and C.

The list branch already gives the result I want. Its Deleted check sits right after the save inside the same loop, and it calls Remove on the spot, so a later failure finds the earlier deleted items gone. The two kinds of set therefore disagree about what a failed SaveAll leaves behind, and nothing in the generated method's name or shape warns a caller about that. I note the parity in the comment there, but the list code itself needs no change.

Copying the list approach is not an option for the other sets. Removing an item from inside the first loop would change the set while its enumerator is live, which is exactly what removeList exists to avoid. The removal has to stay a separate pass, so the real question is only how to make sure that pass runs.

A try statement with a finally block answers it directly. The first loop goes into the try part and the removal goes into the finally part. I add no catch clause, so the original exception travels on to the caller without being wrapped or rethrown. A catch clause that removes and then rethrows would need the removal loop twice, once for failure and once for success, and the two copies could drift apart.

I also considered carrying on after a failed save and reporting everything at the end. That would alter what SaveAll means: today the first failure stops the work, and items after it are not saved. Callers may well depend on that, so I keep it. The only difference on failure is that items which are already gone no longer linger in the set.

Once there is a finally block, the set's enumerator should be disposed there too, before the first Remove. Its variable is typed as IEnumerator of the item type, so Dispose is available whatever class GetEnumerator returns. At present the enumerator is abandoned both on success and on failure. For most collections disposal does little, but it makes the boundary explicit: the set is no longer being enumerated when it starts to change.

The present code reuses the enumerator variable for the second loop by assigning removeList's enumerator to it, and lets one current expression serve both loops. With the loops now in different blocks, and with a Dispose call aimed at the set's enumerator, that double use becomes easy to misread. I give the removal pass its own variable, declared inside the finally block, along with its own Current expression. The name goes through GetUniqueVariable, as the other locals here do.

The flag b is different. Both loops assign it before testing it, so it can be shared safely, but it has to be declared ahead of the try statement so that both blocks see it. Since the loop header is now built for two different enumerators, I put its construction in a small private static helper that returns the loop with an empty body. It keeps the existing habit of reusing the init statement as the increment, so the shape of the emitted loop stays the same.

A few edges deserve a look. An empty set runs neither loop body and just disposes its enumerator. If the very first save throws, removeList is empty and the finally block removes nothing. If the enumeration itself throws, because something changes the set during a save, the items collected so far are still removed. An item whose own save throws is never collected, because the Deleted check comes after the call, and the list branch treats that case in the same way.

One limit remains. If Remove throws inside the finally block, for example from a handler reacting to the change, that exception replaces the one from the save. I accept that, since swallowing it would hide a second fault, and a failing Remove already escapes from SaveAll today. Any other code that walks the statements of the generated method probably expects a flat body, so it is worth checking that nothing looks for the loops directly under method.Statements. The generator is created from the producer with a set, and that constructor is not involved, nor is the signature of CreateSaveAllMethod.

A test should generate a non-list set, compile it, and use items whose Save can be told to throw. With the first item Deleted and the second failing, it should check that the same exception instance comes out, that the deleted item is gone and that the other two remain. A companion case with no failure should pin the save order and the final contents. Running the failing case against a list set as well would hold the two kinds to the same rule, and generating the method in Visual Basic too would confirm that the try statement comes out properly there.

@@ -263,7 +263,9 @@
         /// <summary>
         /// SaveAll is emitted only when the item entity defines an enabled SaveAll well-known
         /// method and a Save well-known method can also be resolved. Otherwise nothing is added to
-        /// the type.
+        /// the type. A Save that throws still ends the generated method, but the items that earlier
+        /// Save calls left Deleted are removed from the set all the same, for lists and for other
+        /// sets alike.
         /// </summary>
         private void CreateSaveAllMethod()
         {
@@ -306,7 +308,10 @@
             // Non-list sets are saved in two passes. The first enumerates the set, calls Save on
             // each item and collects items whose EntityState is Deleted into removeList. The
             // second enumerates removeList and calls Remove on each, so the set is never changed
-            // while its own enumerator is in use.
+            // while its own enumerator is in use. The second pass is emitted in a finally block, so
+            // the items collected before a failing Save are removed as well. For example, with
+            // items A, B and C, where A becomes Deleted and the Save of B throws, the set is left
+            // with B and C, and the exception goes on to the caller.
             if (!_set.IsList)
             {
                 CodeVariableDeclarationStatement removeList = CodeDomUtilities.GetUniqueVariable(method, CodeDomUtilities.GetGenericType(typeof(List<>), _set.ItemEntity.ClrFullTypeName), "removeList");
@@ -317,21 +322,24 @@
                 method.Statements.Add(enumerator);
                 enumerator.InitExpression = new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "GetEnumerator");
 
-                // `b` holds the result of `MoveNext`. Each loop is emitted as `for (b =
-                // enumerator.MoveNext(); b; b = enumerator.MoveNext())`, reusing the init
-                // statement object as the increment.
+                // `b` holds the result of `MoveNext` in both loops. It is declared ahead of the try
+                // statement, because the loop in the try block and the one in the finally block
+                // each assign it.
                 CodeVariableDeclarationStatement b = CodeDomUtilities.GetUniqueVariable(method, typeof(bool), "b", null);
                 method.Statements.Add(b);
 
-                // The same `enumerator.Current` expression is used in both loops. After the
-                // reassignment below, it reads removeList's elements instead of the set's.
+                // Only the first loop reads this expression. The second loop has an enumerator, and
+                // so a `Current`, of its own.
                 CodePropertyReferenceExpression current = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(enumerator.Name), "Current");
 
-                CodeIterationStatement initialIterationStatement = new CodeIterationStatement();
-                method.Statements.Add(initialIterationStatement);
-                initialIterationStatement.InitStatement = new CodeAssignStatement(new CodeVariableReferenceExpression(b.Name), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(enumerator.Name), "MoveNext"));
-                initialIterationStatement.TestExpression = new CodeVariableReferenceExpression(b.Name);
-                initialIterationStatement.IncrementStatement = initialIterationStatement.InitStatement;
+                // The set is enumerated inside the try block, so that the finally block filled
+                // below also runs when a Save, or the enumeration itself, throws. There is no
+                // catch clause, so the exception still reaches the caller of SaveAll.
+                CodeTryCatchFinallyStatement trySaveFinallyRemove = new CodeTryCatchFinallyStatement();
+                method.Statements.Add(trySaveFinallyRemove);
+
+                CodeIterationStatement initialIterationStatement = CreateMoveNextIteration(enumerator, b);
+                trySaveFinallyRemove.TryStatements.Add(initialIterationStatement);
                 initialIterationStatement.Statements.Add(new CodeMethodInvokeExpression(current, "Save"));
 
                 CodeConditionStatement ifDeletedThenAddToRemoveList = new CodeConditionStatement();
@@ -339,16 +347,21 @@
                 ifDeletedThenAddToRemoveList.TrueStatements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(removeList.Name), "Add", current));
                 initialIterationStatement.Statements.Add(ifDeletedThenAddToRemoveList);
 
-                // reset the enumerator
-                method.Statements.Add(new CodeAssignStatement(new CodeVariableReferenceExpression(enumerator.Name), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(removeList.Name), "GetEnumerator")));
+                // The set's own enumerator is disposed before the first Remove changes the set.
+                trySaveFinallyRemove.FinallyStatements.Add(new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(enumerator.Name), "Dispose"));
+
+                // The removal pass declares its enumerator inside the finally block, the only place
+                // that uses it.
+                CodeVariableDeclarationStatement removeEnumerator = CodeDomUtilities.GetUniqueVariable(method, CodeDomUtilities.GetGenericType(typeof(IEnumerator<>), _set.ItemEntity.ClrFullTypeName), "removeEnumerator");
+                removeEnumerator.InitExpression = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(removeList.Name), "GetEnumerator");
+                trySaveFinallyRemove.FinallyStatements.Add(removeEnumerator);
+
+                CodePropertyReferenceExpression removeCurrent = new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(removeEnumerator.Name), "Current");
 
                 // iterate to remove
-                CodeIterationStatement removeIterationStatement = new CodeIterationStatement();
-                method.Statements.Add(removeIterationStatement);
-                removeIterationStatement.InitStatement = new CodeAssignStatement(new CodeVariableReferenceExpression(b.Name), new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(enumerator.Name), "MoveNext"));
-                removeIterationStatement.TestExpression = new CodeVariableReferenceExpression(b.Name);
-                removeIterationStatement.IncrementStatement = removeIterationStatement.InitStatement;
-                removeIterationStatement.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Remove", current));
+                CodeIterationStatement removeIterationStatement = CreateMoveNextIteration(removeEnumerator, b);
+                trySaveFinallyRemove.FinallyStatements.Add(removeIterationStatement);
+                removeIterationStatement.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Remove", removeCurrent));
 
                 // Returns here so that the index-based list body below is not also emitted.
                 return;
@@ -378,13 +391,32 @@
 
             CodeConditionStatement ifDeletedThenRemove = new CodeConditionStatement();
             // The Deleted check runs after Save, so an item whose save leaves it Deleted is
-            // removed in the same pass.
+            // removed in the same pass. If a later Save throws, that item is already out of the
+            // list, which is the result the finally block above gives to non-list sets.
             ifDeletedThenRemove.Condition = new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(iitem, "EntityState"), CodeBinaryOperatorType.ValueEquality, CodeDomUtilities.GetEnumValueExpression(typeof(GalreToEntityState), "Deleted"));
             ifDeletedThenRemove.TrueStatements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Remove", iitem));
 
             codeIterationStatement.Statements.Add(ifDeletedThenRemove);
 
             method.Statements.Add(codeIterationStatement);
+        }
+
+        /// <summary>
+        /// Returns the loop `for (b = enumerator.MoveNext(); b; b = enumerator.MoveNext())` with an
+        /// empty body, so the caller decides what the loop does and which block it goes into. The
+        /// init statement object is reused as the increment. Both variables must be declared in the
+        /// generated method where the loop can see them.
+        /// </summary>
+        private static CodeIterationStatement CreateMoveNextIteration(CodeVariableDeclarationStatement enumerator, CodeVariableDeclarationStatement b)
+        {
+            CodeMethodInvokeExpression moveNext = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression(enumerator.Name), "MoveNext");
+
+            CodeIterationStatement iterationStatement = new CodeIterationStatement();
+            iterationStatement.InitStatement = new CodeAssignStatement(new CodeVariableReferenceExpression(b.Name), moveNext);
+            iterationStatement.TestExpression = new CodeVariableReferenceExpression(b.Name);
+            iterationStatement.IncrementStatement = iterationStatement.InitStatement;
+
+            return iterationStatement;
         }
 
         /// <summary>
